Fighter name tags follow their fighter straight off the screen. When a fighter goes past the screen edge, the player loses sight of whose tag it is. There should be an option to keep the tag pinned inside the screen, a small margin from the edge. It should be off by default.

Update projects the fighter's position plus offsetFromBody to screen pixels and subtracts the screen center. It then divides by the canvas scaler's local scale and writes the result to anchoredPosition. Nothing bounds the value along the way, and the comment says so: "nothing is clamped, so the tag can leave the screen". So whenever a fighter is knocked beyond the camera's view, its marker and name vanish with it. In a fighting game that is exactly when the player most wants to know where their fighter is.

I want an opt-in flag, clampToScreen, plus screenEdgeMargin in screen pixels. They live on the component next to offsetFromBody, so the prefab built in the scene setup can set them. The flag defaults to false, so existing heads behave exactly as today. The clamp goes after the center subtraction and before the division by the scaler scale. At that point the value is still in screen pixels measured from the center, so the bounds are simply plus or minus half the screen size minus the margin. Clamping after the division would mean converting the bounds into canvas units as well. Clamping in pixels avoids that and keeps the margin meaning "pixels on the real screen".

If the margin is larger than half the screen, the half extent would go negative and Mathf.Clamp would get min above max. I guard that with Mathf.Max(0, …), which pins the tag to the center instead. One thing clamping does not fix: a point behind the camera projects mirrored. Sideways play is probably not affected by that, and it is a separate concern. The inline comment that claims nothing is clamped has to be updated. A test should check that with the flag off the position is unchanged, and that with it on an off-screen point lands exactly margin pixels inside the edge.

Take a 1920x1080 screen, margin 20 and canvas scale 0.5, with a point projected at (2100, 700). Today it becomes (1140, 160) from the center and (2280, 320) in canvas units, well off screen. With clamping on, x is limited to 940, giving (1880, 320). The example point (1200, 700) lies inside the bounds and still gives (480, 320).

@@ -14,6 +14,10 @@
     public class UIActorHead : MonoBehaviour
     {
         public Vector2 offsetFromBody = new Vector2(0, 1);
+        // When set, the tag stays inside the screen, at least screenEdgeMargin screen pixels from
+        // each edge.
+        public bool clampToScreen = false;
+        public float screenEdgeMargin = 20f;
         public Image image;
         public TextMeshProUGUI playerNameUI;
 
@@ -67,10 +71,19 @@
             Vector2 predictedPositionOnScreen = gameCamera.WorldToScreenPoint(actor.transform.position + (Vector3)offsetFromBody);
 
             // For example, a point projected at (1200, 700) on a 1920x1080 screen becomes (240,
-            // 160) from the center, and with canvas scale 0.5 becomes (480, 320). Unlike the
-            // cursor, nothing is clamped, so the tag can leave the screen.
+            // 160) from the center, and with canvas scale 0.5 becomes (480, 320). Unless
+            // clampToScreen is set, nothing is clamped, so the tag can leave the screen.
             predictedPositionOnScreen.x -= screenCenter.x;
             predictedPositionOnScreen.y -= screenCenter.y;
+
+            if (clampToScreen)
+            {
+                float halfWidth = Mathf.Max(0f, screenCenter.x - screenEdgeMargin);
+                float halfHeight = Mathf.Max(0f, screenCenter.y - screenEdgeMargin);
+                predictedPositionOnScreen.x = Mathf.Clamp(predictedPositionOnScreen.x, -halfWidth, halfWidth);
+                predictedPositionOnScreen.y = Mathf.Clamp(predictedPositionOnScreen.y, -halfHeight, halfHeight);
+            }
+
             predictedPositionOnScreen.x /= scaler.transform.localScale.x;
             predictedPositionOnScreen.y /= scaler.transform.localScale.y;
 
